Cores and result series are told apart by colour, but the palette has only ten entries and simply wraps around. On a model with more than ten cores, or with more than ten result series, core 10 is drawn in exactly the same red as core 0, series 11 in the same blue as series 1, and so on. The pictures and the results plot then become ambiguous. The first ten colours should stay as they are. Every later index should get its own clearly different colour, so that any reasonable number of cores or series can still be told apart.

Today GetStandardColor returns standardColors[index % standardColors.Length], and the palette holds ten colours, from Red to Navy. Any index of ten or more therefore lands on a colour that an earlier index already has. Index 10 gives Red, the same as index 0, and index 11 gives Blue, the same as index 1. The doc comments say this openly: "index i gets entry i modulo the length" and "repeated cyclically". So the behaviour is intended, but it defeats the method's purpose once there are more than ten things to tell apart.

The program does have such cases. The results form builds one line plot pen per series with Tools.GetStandardColor(i). The Gauss–Seidel task paints each core's part of the grid with a brush of GetStandardColor(i) and also uses it as partSolution.ColorBack. A cluster of a few computers with several cores each easily passes ten. At that point two cores' stripes look identical, and two curves on the results plot cannot be told apart.

Making the palette longer would only move the limit. A hand-picked list of saturated, readable colours also grows harder to extend, because each new entry has to avoid all the others. What I want is a rule that keeps the ten familiar colours for indices 0 to 9, since users and screenshots rely on them, and that keeps producing new, distinguishable colours after that without an upper bound.

I considered reusing GetColorByValue, blending each palette colour towards white or black with every cycle. The cycles would then give "lighter red", "darker red" and so on. That works for two or three rounds, but after that the shades get too pale to see against the background or too close to black, and neighbouring rounds look alike. Also, a lighter or darker red still says "the same as core 0" to the eye. It is better to change the hue itself.

So for index n beyond the palette, with m = n − 10, I compute a hue as the fractional part of a start hue plus m times the golden-ratio conjugate, 0.618033988749895. Stepping round the colour wheel by an irrational fraction never revisits a hue exactly. Each new hue falls into the largest gap left by the earlier ones, which is the usual way to get many evenly spread colours without a table. I put the start hue at 0.58 turns, an azure. The palette already has reds, orange, olive, green, dark cyan, blues and purples, and azure lies between dark cyan and blue, so the first generated colour does not echo one of the ten. Saturation stays fixed at 0.85. Brightness cycles through three levels, 0.85, 0.6 and 0.72, so that two generated colours with close hues still differ in lightness. None of the levels is pale, so the colours remain usable as a brush fill and as a 2-pixel pen, and light enough behind drawn text, as Navy in the existing palette already is.

This needs an HSV-to-RGB conversion. System.Drawing offers GetHue, GetSaturation and GetBrightness on Color, but these are HSL-style readers with no matching constructor. I write a small private ColorFromHsv. It takes the hue in turns, splits the wheel into six sectors and builds the channels from the usual p, q and t terms. Each channel is scaled to 0..255 and rounded with Math.Round before Color.FromArgb, in the same way GetColorByValue already builds its colours. The hue is always in [0, 1), so the sector index is 0 to 5. I still take it modulo 6 and send the last case to default, so that a hue that rounds up to exactly 1.0 cannot fall outside the switch. Saturation and brightness are constants below 1, so no channel can pass 255.

Here are two concrete values. Index 10 gives Red today. Under the new rule m is 0 and the hue is 0.58, so the sector value is 3.48, which means sector 3 with a fraction of 0.48. With brightness 0.85 this gives p = 0.1275 and q = 0.85 × (1 − 0.85 × 0.48) ≈ 0.5032. The colour is then (33, 128, 217), an azure. Index 11 gives Blue today. Now m is 1 and the hue is the fraction of 1.198033988749895, that is about 0.19803. The sector value is about 1.1882, so sector 1. Brightness is 0.6, so p = 0.09 and q ≈ 0.5040, and the colour is (129, 153, 23), a yellow-green. Indices 0 to 9 keep exactly their present colours.

I keep the existing expression for the palette branch. The new branch applies only when index is at least the palette length. Below that the code still returns standardColors[index % standardColors.Length], which for 0 to 9 is simply entry index. This also keeps the behaviour for negative indices exactly as it is. Callers are documented to pass 0 or more, but a negative index still throws IndexOutOfRangeException, or happens to give Red for −10, just as now. I have no mandate to turn that into a different exception. For large indices, n − 10 cannot overflow, and m × 0.618… stays far inside the precision of a double even for int.MaxValue. The hue fraction therefore stays accurate to many more digits than the 8-bit channels can show.

The public surface does not change. The signature of GetStandardColor stays the same, no name that other projects use is touched, and every caller still gets the same colour for indices below ten. The only visible difference is the one asked for: indices of ten and more no longer repeat earlier colours. The results plot and the Gauss–Seidel drawing need no change. They simply start showing distinct colours once they pass ten cores or series.

Some comments become false and must be mended. The palette's summary says index i gets entry i modulo the length; it should say that only the first entries come from the list and that larger indices get generated colours. GetStandardColor's summary says "repeated cyclically", which is no longer true. The file header speaks of colours that tell cores or series apart, and I sharpen it to say this now holds for any number of them. The new constants get short summaries that state their units, since the hue is in turns and not in degrees.

A test should pin down three things. First, GetStandardColor(i) for i from 0 to 9 equals the ten palette colours in order. Second, GetStandardColor(10) is (33, 128, 217) and GetStandardColor(11) is (129, 153, 23), so the conversion and the rounding are fixed. Third, the colours for, say, 0 to 63 are pairwise different as RGB triples. It would also be worth asserting that every generated channel lies in 0..255, which Color.FromArgb would otherwise reject with an exception, and that a negative index still throws as before.

@@ -1,7 +1,7 @@
 /*
  * Helpers shared by every task and form: reading a typed decimal number, the messages shown after
  * an entered value was corrected, filling a text template, and the colours used to draw data and
- * to tell cores or series apart.
+ * to tell any number of cores or series apart.
  */
 using System;
 using System.Drawing;
@@ -35,13 +35,34 @@
         }
 
         /// <summary>
-        /// Colours that tell cores or result series apart; index i gets entry i modulo the length.
+        /// Colours that tell the first cores or result series apart; index i below the length gets
+        /// entry i. Larger indices get generated colours, see GetStandardColor.
         /// </summary>
         private static readonly Color[] standardColors =
         {
             Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Purple,
             Color.Brown, Color.DarkCyan, Color.Magenta, Color.Olive, Color.Navy
         };
+
+        /// <summary>
+        /// The hue, in turns (0..1), of the first colour generated after the palette is used up.
+        /// </summary>
+        private const double generatedHueStart = 0.58;
+
+        /// <summary>
+        /// The hue step, in turns, between generated colours; being irrational, it never repeats a hue.
+        /// </summary>
+        private const double generatedHueStep = 0.618033988749895;
+
+        /// <summary>
+        /// The saturation (0..1) of generated colours.
+        /// </summary>
+        private const double generatedSaturation = 0.85;
+
+        /// <summary>
+        /// The brightness levels (0..1) that generated colours take in turn.
+        /// </summary>
+        private static readonly double[] generatedBrightness = { 0.85, 0.6, 0.72 };
 
         /// <summary>
         /// Tells the user that the entered value was not a valid number.
@@ -112,13 +133,67 @@
         }
 
         /// <summary>
-        /// Gets the colour of a core or of a result series from a fixed palette, repeated cyclically.
+        /// Gets the colour of a core or of a result series. The first indices take the colours of a
+        /// fixed palette; every later index gets a generated colour that differs from all others.
         /// </summary>
         /// <param name="index">The index of the core or series, 0 or more.</param>
         /// <returns>The colour.</returns>
         public static Color GetStandardColor(int index)
         {
-            return standardColors[index % standardColors.Length];
+            if (index < standardColors.Length)
+                return standardColors[index % standardColors.Length];
+            return GetGeneratedColor(index - standardColors.Length);
+        }
+
+        /// <summary>
+        /// Makes the colour number "number" (0 or more) of those following the palette: the hue
+        /// advances by a fixed irrational step, the brightness cycles through a few levels.
+        /// </summary>
+        private static Color GetGeneratedColor(int number)
+        {
+            double hue = generatedHueStart + number * generatedHueStep;
+            hue -= Math.Floor(hue);
+            double brightness = generatedBrightness[number % generatedBrightness.Length];
+            return ColorFromHsv(hue, generatedSaturation, brightness);
+        }
+
+        /// <summary>
+        /// Builds a colour from hue (in turns, 0..1), saturation and brightness (both 0..1).
+        /// </summary>
+        private static Color ColorFromHsv(double hue, double saturation, double brightness)
+        {
+            double sector = hue * 6.0;
+            int sectorIndex = (int)Math.Floor(sector) % 6;
+            double fraction = sector - Math.Floor(sector);
+            double p = brightness * (1.0 - saturation);
+            double q = brightness * (1.0 - saturation * fraction);
+            double t = brightness * (1.0 - saturation * (1.0 - fraction));
+            double r, g, b;
+            switch (sectorIndex)
+            {
+                case 0:
+                    r = brightness; g = t; b = p;
+                    break;
+                case 1:
+                    r = q; g = brightness; b = p;
+                    break;
+                case 2:
+                    r = p; g = brightness; b = t;
+                    break;
+                case 3:
+                    r = p; g = q; b = brightness;
+                    break;
+                case 4:
+                    r = t; g = p; b = brightness;
+                    break;
+                default:
+                    r = brightness; g = p; b = q;
+                    break;
+            }
+            return Color.FromArgb(
+                (int)Math.Round(r * 255),
+                (int)Math.Round(g * 255),
+                (int)Math.Round(b * 255));
         }
     }
 }
